In the slide editor's view model, each property that announces its changes spells out the same store-then-raise steps by hand, and two methods repeat them. The private state behind these members is also declared in two separate spots in the class. The real differences between members are hard to see, and a newly added property can easily forget the notification or raise it too early. State the store-and-announce rule once, and keep the private state together. Bindings and listeners must notice nothing: same property names, same order, and a notification on every assignment, including one that repeats the current value.

The view model holds what the editor's views share, and much of it is bindable. SelectedSlide, TextPropertyInspector, ShapePropertyInspector, Mode, IsLocked, ActivePresentation and ActivePlaylist all have a setter with the same body: assign the value to the backing field, then call OnPropertyChanged with the property's name. SetActiveSlide and SetSelectedSlides open with the same pair of steps. That makes nine copies of one rule, and nothing in the class states it as a rule.

The cost is mostly in reading. Each setter takes five lines to say something that carries two facts, the field and the name. Someone checking whether one of them does anything special has to read all of them to learn that none does. SetActiveSlide, which does have an extra step, opens with the same two lines as the plain ones, so the part that matters stands out less than it should.

There is also a small risk in the pattern. The order matters, because a listener normally reads the property back as soon as it is told about the change. If a new property raised first and stored second, the listener would read the old value and nothing would fail loudly. Writing the order down in one place means the next property gets it right without anyone thinking about it.

The backing fields are a related awkwardness. Four of them sit at the top of the class, and another seven, from mode to selectedPresentations, are declared in the middle, between the ShapePropertyInspector and Mode properties. A reader who looks at the top for the private state gets half of it. Once the setters are short, that block in the middle is the main thing still breaking the run of properties, so I move it up beside the others with its types and initial values as they are.

For the rule itself I add a private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It stores the value and calls the existing OnPropertyChanged. The type argument is inferred from the field, so the same method serves the bool, the enum, the interface types and the list without casts or boxing. Each of the seven setters then fits on one line, in the same form the ActiveSlide setter already uses for its call.

The obvious temptation with such a method is to compare the old and new values and skip the notification when they are equal. I deliberately leave that out. The present setters have no such comparison, and a listener may well depend on being told again, for instance to refresh when the same slide is assigned after its content has changed. RVPresentationControl subscribes to this object's PropertyChanged, so suppressing events could alter what it does. The comment on the new method says this outright, because otherwise somebody will add the check as an optimisation.

I also considered letting the compiler supply the property name through a caller-information attribute. That would save the string in the setters, but the two methods would still have to pass a name explicitly, since their own names are not the property names. It would also depend on the framework version the project targets, which I would have to check. Passing the same literal strings as today needs neither, and it keeps the names easy to find with a plain search.

Returning a bool to say whether the value changed is another common shape for this kind of method. Nothing here would use the result, and computing it would bring back the comparison I just decided against. A void method matches what the callers need.

Take IsLocked as a first example. With the field at false, assigning true today stores true and raises PropertyChanged with "IsLocked"; assigning true a second time stores true again and raises the event again, two events in all. Through SetAndNotify the two assignments do exactly the same: the field is true before each event, and there are two events, both carrying "IsLocked".

SetActiveSlide deserves a closer look because something follows the notification. Today a call with a slide and show set to true stores the slide, raises "ActiveSlide", and then calls PlaySlide on the render engine. A call with null and true stores null, raises the event and stops there, because the condition requires a slide. Replacing only the first two steps leaves the condition and the PlaySlide call where they are, so listeners still hear about the slide before the output is asked to show it, and null still only clears.

SetSelectedSlides builds a value before storing it. Given null it stores a new empty list and raises "SelectedSlides" once; given two slides it stores a fresh list holding those two in their order, and raises once. With the new method the conditional expression becomes the argument, so the list is fully built before the field is touched, just as in an ordinary assignment. Even if a caller passes the current list itself, the copy is complete before the field is replaced.

Passing fields by reference needs some care in general. It rules out readonly fields, and selectedShapes is one, but that collection is never reassigned and has no place here. All nine fields I pass are ordinary private instance fields. Inside the method the assignment through the reference takes effect at once, so a listener that reads the property during the event sees the new value. If a listener throws, the value is already stored, which is also how it is now.

For the rest of the program nothing moves. The property names, their types and their accessors stay, and so do the signatures of the two methods. Code such as the slide collection control assigning SelectedSlide, or the editor layout assigning ActiveSlide, compiles and behaves as before. OnPropertyChanged keeps its protected signature and body, so anything deriving from the class can go on calling it. SetAndNotify stays private, since the fields it writes are private too.

A test worth having would subscribe to PropertyChanged, assign each of the seven properties twice with the same value, and expect two events with the right name, reading the property inside the handler to confirm that the new value is already there. Beside it, SetSelectedSlides with null should leave an empty list and one event, and SetActiveSlide with null should raise one event and clear the slide. A test that passes a real slide can use false for show, which keeps the render engine out of it.

@@ -26,6 +26,13 @@
         private RVText textPropertyInspector;
         private RVShape shapePropertyInspector;
         private readonly ObservableCollection<RVDisplayElement> selectedShapes = new ObservableCollection<RVDisplayElement>();
+        private ViewMode mode;
+        private bool isLocked;
+        private IRVPresentation activePresentation;
+        private RVPlaylist activePlaylist;
+        private IRVDisplaySlide activeSlide;
+        private List<RVDisplaySlide> selectedSlides = new List<RVDisplaySlide>();
+        private List<RVPresentationInfo> selectedPresentations = new List<RVPresentationInfo>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -98,11 +105,7 @@
         public RVDisplaySlide SelectedSlide
         {
             get { return selectedSlide; }
-            set
-            {
-                selectedSlide = value;
-                OnPropertyChanged("SelectedSlide");
-            }
+            set { SetAndNotify(ref selectedSlide, value, "SelectedSlide"); }
         }
 
         /// <summary>
@@ -119,11 +122,7 @@
         public RVText TextPropertyInspector
         {
             get { return textPropertyInspector; }
-            set
-            {
-                textPropertyInspector = value;
-                OnPropertyChanged("TextPropertyInspector");
-            }
+            set { SetAndNotify(ref textPropertyInspector, value, "TextPropertyInspector"); }
         }
 
         /// <summary>
@@ -132,29 +131,13 @@
         public RVShape ShapePropertyInspector
         {
             get { return shapePropertyInspector; }
-            set
-            {
-                shapePropertyInspector = value;
-                OnPropertyChanged("ShapePropertyInspector");
-            }
-        }
-
-        private ViewMode mode;
-        private bool isLocked;
-        private IRVPresentation activePresentation;
-        private RVPlaylist activePlaylist;
-        private IRVDisplaySlide activeSlide;
-        private List<RVDisplaySlide> selectedSlides = new List<RVDisplaySlide>();
-        private List<RVPresentationInfo> selectedPresentations = new List<RVPresentationInfo>();
+            set { SetAndNotify(ref shapePropertyInspector, value, "ShapePropertyInspector"); }
+        }
 
         public ViewMode Mode
         {
             get { return mode; }
-            set
-            {
-                mode = value;
-                OnPropertyChanged("Mode");
-            }
+            set { SetAndNotify(ref mode, value, "Mode"); }
         }
 
         /// <summary>
@@ -164,31 +147,19 @@
         public bool IsLocked
         {
             get { return isLocked; }
-            set
-            {
-                isLocked = value;
-                OnPropertyChanged("IsLocked");
-            }
+            set { SetAndNotify(ref isLocked, value, "IsLocked"); }
         }
 
         public IRVPresentation ActivePresentation
         {
             get { return activePresentation; }
-            set
-            {
-                activePresentation = value;
-                OnPropertyChanged("ActivePresentation");
-            }
+            set { SetAndNotify(ref activePresentation, value, "ActivePresentation"); }
         }
 
         public RVPlaylist ActivePlaylist
         {
             get { return activePlaylist; }
-            set
-            {
-                activePlaylist = value;
-                OnPropertyChanged("ActivePlaylist");
-            }
+            set { SetAndNotify(ref activePlaylist, value, "ActivePlaylist"); }
         }
 
         /// <summary>
@@ -206,8 +177,7 @@
         /// </summary>
         public void SetActiveSlide(IRVDisplaySlide slide, bool show)
         {
-            activeSlide = slide;
-            OnPropertyChanged("ActiveSlide");
+            SetAndNotify(ref activeSlide, slide, "ActiveSlide");
             if (show && slide != null)
             {
                 RenderEngine.GetInstance().PlaySlide(slide, false, false, RenderingMode.Replace, true);
@@ -226,8 +196,9 @@
         /// <summary>Takes the slides selected in a slide view as the selection.</summary>
         public void SetSelectedSlides(IEnumerable<RVDisplaySlide> slides)
         {
-            selectedSlides = slides != null ? new List<RVDisplaySlide>(slides) : new List<RVDisplaySlide>();
-            OnPropertyChanged("SelectedSlides");
+            SetAndNotify(ref selectedSlides,
+                slides != null ? new List<RVDisplaySlide>(slides) : new List<RVDisplaySlide>(),
+                "SelectedSlides");
         }
 
         /// <summary>True while the slide editor has the keyboard focus (the library then leaves keys to it).</summary>
@@ -277,6 +248,17 @@
         /// The recording position on the timeline, which newly recorded cues take.
         /// </summary>
         public TimeSpan CurrentTimelinePos { get; set; }
+
+        /// <summary>
+        /// Stores the value in the property's field, then raises PropertyChanged for the property,
+        /// so that listeners reading it back get the new value. The event is raised on every call,
+        /// also when the value equals the one stored: listeners may refresh on a repeated value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
